Once a player ticks "don't show" on a level's help panel, that panel never appears on that level again. The window closes as soon as the level starts, so the tick can never be undone. We need one call that a settings or options screen can make to bring back every level's help panel, so players who opted out can read the help again.

Start reads the zero-based level from PlayerPrefs. For levels 0, 15, 20, 25, 40 and 50 it checks the key "InGameHelp" plus the level number. Only a stored 1 hides the panel. When it is hidden, CloseWindow runs at once. ChangeDontShowStatus is the only place that writes these keys, and only the open window can call it: 1 when ticked, 0 when unticked. After a player ticks the box and closes the window, that level's window destroys itself on every later start. There is then nothing left on screen to untick, and the choice cannot be reversed inside the game. That is the gap.

What is missing is a reset that lives next to the code that owns the key format. It needs to work when no help window exists, because the typical caller is a settings menu in another scene. So it has to be static. I also need the set of levels that have a panel. Today that set exists only as the case labels in Start's switch. I will add a private static array holding the same six numbers, with a comment saying it must stay in step with the switch. I could rewrite Start to drive the panels from that array, but that would rework all six branches when the only need is to know which keys to clear. I prefer to leave Start exactly as it is.

The reset writes 0 rather than deleting the keys. That matches what unticking already stores, and Start treats 0 and a missing key the same way, since both are not 1. The key format does not change. There is one more case: the reset might run while a help window is open with the marker ticked. Clearing the pref alone would leave the tick mark showing a state that is no longer stored. So when Instance is still alive and isMarkerPlaced is true, the reset hides dontShowMarker and clears the flag. Unity's overloaded null check treats a destroyed window as null, so a stale Instance left behind after CloseWindow is skipped. dontShowMarker is only touched when isMarkerPlaced is true, and that can only happen after ChangeDontShowStatus has already used that field. I leave Awake, Start, CloseWindow and ChangeDontShowStatus unchanged, so every existing caller behaves as before.

Example: a player ticked the box on level 15, so "InGameHelp15" holds 1. Today, loading level 15 runs CloseWindow at once, every time. After the reset the key holds 0, so the next load of level 15 creates the helpPanelLvl16 panel under placeForPanel. A level with no panel, such as 3, has no key written. It still falls through to default and closes at once, as before.

A test should set all six keys to 1 and call the reset. It should then check that each key reads 0 and that a key for a level outside the list is left alone. A second test should open a window, tick the marker, call the reset, and check that the marker is inactive. Ticking once more should then store 1 again.

@@ -31,6 +31,11 @@
     private GameObject placeForPanel;
     [SerializeField]
     private GameObject dontShowMarker;
+
+    /// <summary>
+    /// Zero-based levels that have a help panel in Start. Keep in step with the switch there.
+    /// </summary>
+    private static readonly int[] levelsWithHelp = { 0, 15, 20, 25, 40, 50 };
 
     private int currentLevel;
     /// <summary>
@@ -154,4 +159,22 @@
             isMarkerPlaced = !isMarkerPlaced;
         }
     }
+
+    /// <summary>
+    /// Clears the "don't show" choice for every level that has a help panel, so each panel is
+    /// shown again the next time its level starts. An open window also has its tick mark cleared.
+    /// </summary>
+    public static void ResetDontShowStatus()
+    {
+        foreach (int level in levelsWithHelp)
+        {
+            PlayerPrefs.SetInt("InGameHelp" + level, 0);
+        }
+
+        if (Instance != null && Instance.isMarkerPlaced)
+        {
+            Instance.dontShowMarker.SetActive(false);
+            Instance.isMarkerPlaced = false;
+        }
+    }
 }
